A sheet's tab extension record can be given a tab colour, but nothing lets a caller take that colour away again or ask whether one is set. Assigning an empty colour is no substitute: when the record carries the optional colour tail, the assignment still marks the tail as an explicit RGB colour. Please let callers check whether the tab has a colour of its own and put it back to the default. A cleared record should be the short form, with the optional tail dropped and a declared size that matches. Existing reading and assigning of the colour must behave as it does now.

The record keeps its tab colour in up to two places: the integer _xclrType, and, when an optional tail exists, the cfColor inside _sheetExtOptional. The TabColor setter handles both. It converts the given colour to an index, passing 0x7F as the second argument, and if there is a tail it marks that tail's colour as XColorType.XCLRRGB. That is right for giving a tab a colour, but it is the only route on offer, and it always ends in a colour being assigned.

The value 0x7F is how the record says that the tab has no colour of its own. Today it exists only as a bare literal in the setter's conversion call, where it is probably the fallback for a colour with no index. No member tells a caller that this value is in effect. The reading code elsewhere takes TabColor from a record and hands it straight to the sheet, so it has no way to separate a default tab from a coloured one even if it wanted to.

I want two small members: a read-only HasTabColor and a ClearTabColor method. The tempting alternative is to make the setter treat Color.Empty as a request to clear. I decide against it because it would change what an existing assignment does, including throwing away a tail that the caller may have set on purpose. The writing code elsewhere sets cb to 0x14 and then assigns TabColor with whatever colour it holds, and that sequence should keep giving the same result. A separate method makes the intent plain and leaves the setter's outcome alone; the setter only swaps its literal for a named constant of the same value.

Clearing has to deal with the tail. Resetting _xclrType alone would leave an RGB colour sitting in the tail, so the record would contradict itself. I could try to keep the tail and neutralise its colour, but the setter's own comment says that RGB is the only kind CFColor.Color can be given, so there is no honest "no colour" to assign through it. Dropping the tail is the clean answer. The cost is that anything else the tail holds goes with it, and the method's summary says so.

Once the tail is gone, cb must not go on promising it. ClearTabColor therefore sets cb to 0x14, the same size the writing code already declares for a record without a tail. I set it unconditionally, because after clearing the record is always in the short form, whatever size was declared before. Calling the method on a new instance thus also leaves a consistent size behind.

HasTabColor looks at the tail first. If the tail holds an RGB colour, the answer is true even when _xclrType is 0x7F, because the setter may well store that index for a colour it cannot match. Any other kind of tail colour, and a record without a tail, is judged by _xclrType alone. One case deserves care: a new instance has _xclrType 0, which is not 0x7F, so it reports a colour until it is read, assigned or cleared. Starting the field at 0x7F would change what an untouched record holds, so I document this instead.

Take a record with cb 40, _xclrType 0x0A and an RGB tail. Under the present lines, assigning Color.Empty leaves the tail in place and typed XCLRRGB, while the index becomes whatever the conversion returns. With the new method, _xclrType is 0x7F, the tail is null, cb is 0x14 and HasTabColor is false. For a record without a tail, _xclrType 0x0A gives true and 0x7F gives false, a distinction no member offers today.

A test should pin down those cases, plus an RGB tail combined with index 0x7F, which must report true. It should also write a cleared record and read it back, checking that cb is still 0x14, that no tail appears and that HasTabColor stays false. Finally, assigning a palette colour after clearing should make HasTabColor true again, which shows that clearing does not lock the record. The existing callers need no change; whether the reader should start consulting HasTabColor is a separate question.

@@ -19,6 +19,15 @@
   {
 
     #region Properties
+    /// <summary>
+    /// Color type of a sheet tab that has no color of its own
+    /// </summary>
+    private const int NoTabColor = 0x7F;
+    /// <summary>
+    /// Value of cb for a record without the optional tail
+    /// </summary>
+    private const UInt32 SizeWithoutOptional = 0x14;
+
     private FrtHeader _frtHeader;
     private UInt32 _cb;
     private int _xclrType;
@@ -72,13 +81,29 @@
 
         // The setter updates _xclrType and, while an optional tail exists, the tail's colour too,
         // as an untinted RGB colour (the only kind CFColor.Color can be given).
-        this._xclrType = ColorPalette.ConvertColorFPToXLS(value,0x7F);
+        this._xclrType = ColorPalette.ConvertColorFPToXLS(value, NoTabColor);
         if (this._sheetExtOptional != null)
         {
           this._sheetExtOptional.cfColor.xclrType = XColorType.XCLRRGB;
           this._sheetExtOptional.cfColor.numTint = 0;
           this._sheetExtOptional.cfColor.Color = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the sheet tab has a color of its own. A new instance reports true until it is
+    /// read, given a color or cleared, because its color type starts at 0.
+    /// </summary>
+    public bool HasTabColor
+    {
+      get
+      {
+        // An RGB color in the tail counts even if no palette index could be stored for it.
+        if (this._sheetExtOptional != null && this._sheetExtOptional.cfColor.xclrType == XColorType.XCLRRGB)
+          return true;
+
+        return this._xclrType != NoTabColor;
       }
     }
 
@@ -100,6 +125,22 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Puts the sheet tab back to the default color. The optional tail is dropped with everything
+    /// it holds, and cb is set to the size of a record without it.
+    /// </summary>
+    public void ClearTabColor()
+    {
+      this._xclrType = NoTabColor;
+      // The tail can only be given an RGB color, so it cannot express "no color" and has to go.
+      this._sheetExtOptional = null;
+      this._cb = SizeWithoutOptional;
+    }
+
+    #endregion
+
     #region Biff8StructureObject implementation
 
     /// <summary>
